In the mappings wizard, once a source group has a target there is no way to take it back. The selector dialog can only swap one target for another, and saving ignores a row without a usable id, so a wrong or pre-filled target stays in the mapping. Let the user undo the target of a single row, labelled "Clear" unless the hosting page sets other wording. The row must then count as unmapped, stay so across saving and paging, and keep showing its current state after a postback. Rows nobody clears must save as they do today.

The wizard lets a user point each source group at a target group, but the traffic is one way. ChangeTargetMember is what the dialog callback runs, and it acts only when it gets an array, so closing the dialog without a choice changes nothing. No script empties a row, and the row offers no control for it.

Save has the same bias on the server. It parses the hidden id with int.TryParse and writes a new GroupInfo only when the result is not 0. The comment there says it outright: Save can set a target but never clears one. Emptying the three hidden fields in the browser would therefore not be enough, because the cached mapping would keep its old target and the next bind would fill the fields again.

Take a row whose mapping already has target id 42, display name "Plans" and path "/A/Plans". Binding puts "42", "Plans" and "/A/Plans" into the hidden fields. If a script blanked them today, Save would read an empty id, TryParse would leave targetId at 0, the condition would fail, and the mapping would still point at 42. The user would believe the target was gone while the import still used it.

The tempting fix is to let Save treat any empty id as a wish to clear. I don't want that. An empty id also means that nothing was ever chosen on the row, and Save leaves the mapping alone in that case today. If a page refetches its mappings and saves before rebinding, blank rows from the earlier bind would wipe targets that came with the new data. RestoreSolution does reset its wizards' data, so this is not far-fetched, though I still have to check whether it ever saves in that order.

So clearing gets its own value. ClearTargetMember writes the word "cleared" into the id field and empties the name and path. I choose a word over a number such as -1 because it can never collide with a group id, and the present parser would have read it as 0 anyway. With the row above, Save now sees "cleared" and sets TargetMemberInfo to null. A row holding "57", "Teams" and "/A/Teams" still becomes a GroupInfo with exactly those values, and a row with an empty id or "0" is still left as it was. The check that the source is a GroupInfo covers both outcomes, as it covers the single one now.

Emptying the path matters for validation too. ClientMappingValidate looks at inputs whose id ends in txtTargetPath and fails on an empty one, so a cleared row on the current page is reported exactly like a row that was never mapped. That function needs no change. It looks only at inputs present on the page, so a row cleared on one grid page and then paged away from is not caught by it, just as an unmapped row there is not caught today.

The display needs more care than the data. The target panel gets its Literal and its ToolTip during item binding. A Literal added that way is not recreated on a postback that does not rebind, while the ToolTip comes back from ViewState. After clearing a row and posting back, the tooltip would still name the old target although the hidden fields say otherwise. That would undermine the whole point, so the row has to be drawn from what its fields currently hold.

I therefore move the drawing of the target into OnPreRender, after the base call, and let item binding only fill the hidden fields. The hidden fields carry the posted choice, so they are the one correct source on every request, whether the grid was just bound or rebuilt from ViewState. On a fresh bind the panel ends up with the same encoded path and the same tooltip as before. When the path is empty no Literal is added and the tooltip is set to the empty value, which removes a stale one.

The button is added in the same step. I append it to the end of the container that holds btn3Dots instead of placing it right beside that button in the control order. ViewState is matched to child controls by position, and the next postback rebuilds the row without the new button, so inserting it in the middle would shift the controls behind it. It also has view state switched off, since it is built anew each time, and it does not cause validation, because undoing a choice should not be blocked by other empty rows.

The button is hidden while there is nothing to clear. ChangeTargetMember has to show it when a target is chosen, and ClearTargetMember hides it again. I could pass its client id as another argument, but the callback is built during binding, before the button exists. Instead the button carries the panel's client id in a data attribute, and both scripts find it through that. ChangeTargetMember keeps its five parameters, and the client callback of the dialog comes out as the same text.

Three places now need the same set of row controls: binding, drawing and saving. Repeating the FindControl calls in each would invite drift, so I gather them in a small private class that fills, shows and stores one row's target. It also yields the quoted client ids in the order both scripts expect, which keeps the two script calls in step. The loop in Save, with its offset and its early return, stays as it is.

The label should not be fixed in code, since the other texts of this control are set by the page. ClearTargetText follows the pattern of EmptyTargetClientErrorMessage: kept in ViewState, with a fallback, here "Clear", when nothing or an empty string is set. It goes on the button and not into the registered script, because that script is registered once per type and key, and a page with two wizards may want two labels.

For callers, DataBind, Save and DataSource keep their signatures. What they can newly meet is a mapping whose target was present and is null after Save. A null target is already possible, since binding handles it explicitly and sets it itself for a target outside the parent path. RestoreSolutionFromDatabase takes the first mapping of its previous step and uses a target's id and path from it, so that page is worth checking for how it treats a null target, but it probably faces the same case when the user picks nothing.

A test should pin down the three readings of the id field in Save: "cleared" gives a null target, "57" gives a GroupInfo with the posted name and path, and an empty value or "0" leaves an existing target untouched. Beyond that, clearing a row, moving to another grid page and coming back should show it empty with its button hidden. Clearing a row and then choosing a new target should save the new one. Clearing and posting back without a rebind should leave neither path nor tooltip in the panel.

@@ -2,10 +2,12 @@
  * Shows and edits the mapping from source groups to target groups for one mapping of a solution
  * import. DataSource asks the deployment service for the mappings of Definition, picks the one at
  * MappingIndex and caches it in ViewState. DataBind hands that cache to the grid.
- * mappingsGrid_ItemDataBound fills each row and wires a selector dialog whose callback calls the
- * ChangeTargetMember script from OnPreRender, writing the choice into the row's hidden fields.
- * Save copies those fields back into the cached mappings for the current page, and a page change
- * saves before rebinding. Definition must be set before the first DataSource read in a request
+ * mappingsGrid_ItemDataBound fills each row's hidden fields and wires a selector dialog whose
+ * callback calls the ChangeTargetMember script from OnPreRender, writing the choice into them.
+ * OnPreRender also draws each row's target from those fields and adds a button that clears it
+ * through the ClearTargetMember script. Save copies the fields, cleared targets included, back
+ * into the cached mappings for the current page, and a page change saves before rebinding.
+ * Definition must be set before the first DataSource read in a request
  * that has no cached data.
  */
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         private SolutionImportDefinition definition = null;
 
+        /// <summary>
+        /// Written into a row's hidden id field when the user clears its target. It is not a
+        /// number, so it cannot collide with a group id, and it differs from the empty value of a
+        /// row on which nothing was ever chosen.
+        /// </summary>
+        private const string ClearedTargetId = "cleared";
+
         protected RadGrid mappingsGrid;
         
         public SolutionImportDefinition Definition
@@ -116,6 +125,23 @@
             set
             {
                 this.ViewState["EmptyTargetClientErrorMessage"] = value;
+            }
+        }
+
+        public string ClearTargetText
+        {
+            get
+            {
+                // Label of the button that clears a row's target. Falls back to "Clear" when no
+                // text was set or it is empty.
+                if (String.IsNullOrEmpty((string)this.ViewState["ClearTargetText"]))
+                    return "Clear";
+                else
+                    return (string)this.ViewState["ClearTargetText"];
+            }
+            set
+            {
+                this.ViewState["ClearTargetText"] = value;
             }
         }
 
@@ -173,10 +199,19 @@
         {
             base.OnPreRender(e);
 
+            // The targets are drawn here and not while binding, because a postback that does not
+            // rebind the grid still brings back the hidden fields with the user's latest choice.
+            foreach (GridDataItem row in this.mappingsGrid.Items)
+            {
+                new TargetControls(row).Show(this.ClearTargetText);
+            }
+
             // ChangeTargetMember takes the dialog's array as [id, display name, path], fills the
             // three hidden fields and shows the path in the panel. The div text/html round trip
-            // escapes the path before it is shown. ClientMappingValidate fails if any input on the
-            // page whose id ends in txtTargetPath is empty.
+            // escapes the path before it is shown. ClearTargetMember undoes that and leaves the
+            // cleared marker in the id field for Save. Both find the row's clear button by the
+            // panel id it carries. ClientMappingValidate fails if any input on the page whose id
+            // ends in txtTargetPath is empty, which includes cleared rows.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "changetargetmember", @"
 function ChangeTargetMember(arr, txtTargetId, txtTarget, txtTargetPath, pnlTarget)
 {
@@ -185,9 +220,19 @@
         $(""#"" + txtTargetId).val(arr[0]);
         $(""#"" + txtTarget).val(arr[1]);
         $(""#"" + txtTargetPath).val(arr[2]);
+        $(""input[data-target-panel='"" + pnlTarget + ""']"").show();
         $(""#"" + pnlTarget).html($(""<div/>"").text(arr[2]).html());
         $(""#"" + pnlTarget).attr(""title"", arr[2]);        
     }
+}
+
+function ClearTargetMember(txtTargetId, txtTarget, txtTargetPath, pnlTarget)
+{
+    $(""#"" + txtTargetId).val(""" + ClearedTargetId + @""");
+    $(""#"" + txtTarget).val("""");
+    $(""#"" + txtTargetPath).val("""");
+    $(""#"" + pnlTarget).empty().removeAttr(""title"");
+    $(""input[data-target-panel='"" + pnlTarget + ""']"").hide();
 }
 
 function ClientMappingValidate(source, args)
@@ -216,10 +261,7 @@
                 var memberMapping = (MemberMapping)e.Item.DataItem;
                 
                 Panel pnlSource = e.Item.FindControl<Panel>("pnlSource");
-                Panel pnlTarget = e.Item.FindControl<Panel>("pnlTarget");
-                HiddenField txtTargetId = e.Item.FindControl<HiddenField>("txtTargetId");
-                HiddenField txtTarget = e.Item.FindControl<HiddenField>("txtTarget");
-                HiddenField txtTargetPath = e.Item.FindControl<HiddenField>("txtTargetPath");
+                var target = new TargetControls(e.Item);
                 HtmlInputButton btn3Dots = e.Item.FindControl<HtmlInputButton>("btn3Dots");
 
                 GroupInfo sourceMemberInfo = (GroupInfo)memberMapping.SourceMemberInfo;
@@ -238,12 +280,8 @@
                     // leaves its hidden fields empty.
                     if (targetMemberInfo.Path.StartsWith(this.ParentGroupPath))
                     {
-                        pnlTarget.Controls.Add(new Literal() { Mode = LiteralMode.Encode, Text = targetMemberInfo.Path });
-                        pnlTarget.ToolTip = targetMemberInfo.Path;
-
-                        txtTargetId.Value = targetMemberInfo.Id.ToString();
-                        txtTarget.Value = targetMemberInfo.DisplayName;
-                        txtTargetPath.Value = targetMemberInfo.Path;
+                        // Only the hidden fields are filled; OnPreRender draws the panel from them.
+                        target.Fill(targetMemberInfo);
                     }
                     else
                     {
@@ -263,10 +301,7 @@
                 // the row whose button opened it.
                 dialogOptions.ClientCallback
                     = "function(arr){ if (arr != undefined){ ChangeTargetMember(arr, "
-                    + @"""" + txtTargetId.ClientID + @"""" + ", "
-                    + @"""" + txtTarget.ClientID + @"""" + ", "
-                    + @"""" + txtTargetPath.ClientID + @"""" + ", "
-                    + @"""" + pnlTarget.ClientID + @"""" + "); } return false; }";
+                    + target.ClientIdArguments + "); } return false; }";
                 
                 dialogOptions.Url = "~/Web/UI/Deployment/ObsMappingTargetSelector.aspx";
                 dialogOptions.QueryString["parentGroupId"] = this.ParentGroupId.ToString();
@@ -300,23 +335,10 @@
                 {
                     GridDataItem row = this.mappingsGrid.Items[rowIndex];
 
-                    HiddenField txtTarget = row.FindControl<HiddenField>("txtTarget");
-                    HiddenField txtTargetId = row.FindControl<HiddenField>("txtTargetId");
-                    HiddenField txtTargetPath = row.FindControl<HiddenField>("txtTargetPath");
+                    var target = new TargetControls(row);
                     
-                    int targetId = 0;
-                    string displayName = txtTarget.Value;
-                    string path = txtTargetPath.Value;
-
-                    // When the hidden id is empty or not a number, TryParse leaves targetId at 0.
-                    int.TryParse(txtTargetId.Value, out targetId);
-
-                    // A 0 id leaves the existing target unchanged, so Save can set a target but
-                    // never clears one.
-                    if (targetId != 0 && mm.SourceMemberInfo is GroupInfo)
-                    {
-                        mm.TargetMemberInfo = new GroupInfo(targetId, displayName, path);
-                    }
+                    // Sets, clears or keeps the target, depending on the row's hidden id.
+                    target.Store(mm);
 
                     rowIndex++;
 
@@ -326,5 +348,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The controls of one grid row that hold and show its target group. The hidden fields are
+        /// the row's state; the panel and the clear button are drawn from them.
+        /// </summary>
+        private class TargetControls
+        {
+            private readonly HiddenField txtTargetId;
+            private readonly HiddenField txtTarget;
+            private readonly HiddenField txtTargetPath;
+            private readonly Panel pnlTarget;
+            private readonly HtmlInputButton btn3Dots;
+
+            public TargetControls(GridItem row)
+            {
+                this.txtTargetId = row.FindControl<HiddenField>("txtTargetId");
+                this.txtTarget = row.FindControl<HiddenField>("txtTarget");
+                this.txtTargetPath = row.FindControl<HiddenField>("txtTargetPath");
+                this.pnlTarget = row.FindControl<Panel>("pnlTarget");
+                this.btn3Dots = row.FindControl<HtmlInputButton>("btn3Dots");
+            }
+
+            /// <summary>
+            /// The quoted client IDs in the order in which ChangeTargetMember, after its array,
+            /// and ClearTargetMember take them.
+            /// </summary>
+            public string ClientIdArguments
+            {
+                get
+                {
+                    return @"""" + this.txtTargetId.ClientID + @"""" + ", "
+                        + @"""" + this.txtTarget.ClientID + @"""" + ", "
+                        + @"""" + this.txtTargetPath.ClientID + @"""" + ", "
+                        + @"""" + this.pnlTarget.ClientID + @"""";
+                }
+            }
+
+            public void Fill(GroupInfo targetMemberInfo)
+            {
+                this.txtTargetId.Value = targetMemberInfo.Id.ToString();
+                this.txtTarget.Value = targetMemberInfo.DisplayName;
+                this.txtTargetPath.Value = targetMemberInfo.Path;
+            }
+
+            public void Show(string clearText)
+            {
+                string path = this.txtTargetPath.Value;
+                bool hasTarget = !String.IsNullOrEmpty(path);
+
+                if (hasTarget)
+                {
+                    this.pnlTarget.Controls.Add(new Literal() { Mode = LiteralMode.Encode, Text = path });
+                }
+
+                // Always assigned, so a tooltip restored from ViewState does not outlive a target
+                // that was cleared or changed in the browser.
+                this.pnlTarget.ToolTip = path;
+
+                var btnClear = new HtmlInputButton();
+                btnClear.ID = "btnClearTarget";
+                btnClear.EnableViewState = false;
+                btnClear.CausesValidation = false;
+                btnClear.Value = clearText;
+                btnClear.Attributes["data-target-panel"] = this.pnlTarget.ClientID;
+                btnClear.Attributes["onclick"] = "ClearTargetMember(" + this.ClientIdArguments + "); return false;";
+
+                if (!hasTarget)
+                {
+                    btnClear.Style["display"] = "none";
+                }
+
+                // Appended last on purpose: ViewState is matched by position, and the next
+                // postback rebuilds the row without this button.
+                this.btn3Dots.Parent.Controls.Add(btnClear);
+            }
+
+            public void Store(MemberMapping memberMapping)
+            {
+                if (!(memberMapping.SourceMemberInfo is GroupInfo)) return;
+
+                if (this.txtTargetId.Value == ClearedTargetId)
+                {
+                    memberMapping.TargetMemberInfo = null;
+                    return;
+                }
+
+                int targetId = 0;
+
+                // When the hidden id is empty or not a number, TryParse leaves targetId at 0.
+                int.TryParse(this.txtTargetId.Value, out targetId);
+
+                // A 0 id leaves the existing target unchanged; only the marker above clears one.
+                if (targetId != 0)
+                {
+                    memberMapping.TargetMemberInfo = new GroupInfo(targetId, this.txtTarget.Value, this.txtTargetPath.Value);
+                }
+            }
+        }
     }
 }
